The saved protocol file keeps a pointer table for the sub-command texts, and each pointer should be the running offset of its entry. Today that table is checked with only two entries. The second pointer is then just the size of the first entry, so a writer that stored only the previous entry's size would also pass. We want the table checked with three entries, for middle texts of several lengths, and we want each later pointer shown to lead to its own entry. Otherwise an offset mistake could go unnoticed. All existing checks must stay.

SubCommandTexts_EachPointerSkipsThePreviousEntry saves a protocol with two sub-commands, "A" at index 5 and "ABCDEFG" at index 6. It finds entry 0 in the saved bytes and reads the two 32-bit pointers just before it. It expects 0 and 8, and its comment explains that each pointer is the running offset, here 0 plus the 8 bytes of entry 0.

The expected values are fine, but they do not prove what the comment says. With two entries, the running offset of entry 1 and the size of entry 0 are the same number, 8. A writer that forgets to accumulate and stores only the size of the entry before gives 0 and 8 as well. The assertions cannot tell the two writers apart.

A third entry separates them. Take "A", "ABCDEFG" and "C". Entry 0 takes 8 bytes: four for the index and the dummy bytes, and four for the padded text. Entry 1 takes 12 bytes, because its seven characters are padded to eight. A writer that accumulates stores 0, 8 and 20, while a writer that stores only the previous size gives 0, 8 and 12. The present two-entry test accepts both writers, and a check of the third pointer against 20 accepts only the first.

The length of the middle text matters too, because padding is where an offset usually goes wrong. With "B" in the middle, entry 1 is 8 bytes and the third pointer is 16. With "ABC" it is still 16, because three characters fit in the same four bytes. A writer that adds the unpadded length would reach 12 for "ABC". These short texts and the seven-character one cover one and two blocks of text, so I make the middle text and the expected third pointer the parameters of a theory.

I considered adding a third sub-command to the existing test instead. That would give up the two-entry case, which is a valid check of its own, and it would fix the middle text at one length. Keeping that test as a fact and placing a theory beside it costs a little more code but loses nothing.

I also considered building the entries from an array of texts, with the count and the indexes computed in a loop. The existing lines only ever assign literals to NoOfCommands and Index, so those members may well have a type narrower than int, and a computed int would then not compile. Writing the count 3 and the indexes 5, 6 and 7 as literals follows the way the members are already used and leaves the data easy to read.

The pointer values alone still leave one thing open, namely whether they lead anywhere useful. They count from the start of entry 0, so the byte at that position plus the pointer should be the low byte of the next entry's index. In the new theory I check for 6 at offset 8 and for 7 at the expected third offset. The existing test gets the same kind of check for its second entry, which should start with 6 at offset 8.

Both tests need the same setup: wrapping the sub-commands in a CommandSettingCDC, adding that to a ProtocolCDC named "Scale", and saving it. They also need the same byte search. I move each piece into a small private helper, so that the tests differ only in their data and their expectations. The saved protocol in the existing test stays the same, because the helper makes the same calls in the same order.

The search has one detail that must follow the number of entries. The present loop starts at byte 8, so that reading at - 8 stays inside the array when two pointers come before the entry. With three pointers the first read is at - 12, so the search has to start at 12. The helper therefore takes the table size as an argument, and the two tests pass 8 and 12. It returns the first match or -1, just as the loop leaves at, and the assertion that at is above 0 still reports a missing entry.

I leave a middle text of exactly four characters out on purpose. The existing expectations show that one character is padded to four bytes, but they do not say whether a full block gets another block behind it, for example for a terminator. Both 16 and 20 are conceivable as the third pointer, and guessing one would pin a behaviour I have not confirmed. Texts of one, three and seven characters give the same size under either rule.

One assumption remains in the numbers I do pin. They take one byte per character, which is probably how the writer stores these texts, but the single "A" followed by zeros does not prove it on its own. The comment above the class says that UserProtocolDataSO is still waiting on other pieces, so the expectations for "ABC" and "ABCDEFG" have to be confirmed against the writer once it is complete.

Nothing outside the tests changes, and the file format is only read, never altered. The summary at the top speaks of one test that reads the pointer table, so it has to mention both. The new theory also uses a random temp path and deletes it in finally, which keeps the summary's statement about every test true.

@@ -2,8 +2,8 @@
  * Saves user communication protocols to files with the protocol extension and reads them back.
  * Each test uses a fresh random temp path and deletes it in finally. One test checks that the
  * saved fields come back, one that raising the major version byte makes the reader throw the
- * invalid-file message and add nothing, and one reads the sub-command pointer table from the saved
- * bytes.
+ * invalid-file message and add nothing, and two read the sub-command pointer table from the saved
+ * bytes, one with two entries and one with three.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,30 @@
     // Pending: UserProtocolDataSO waits on 054 SerializationManager (019 ScriptHandler, 012 WNVHelpFile, 058 NV3HelperFunctions).
     public class UserProtocolFileTests
     {
+        // Saves a protocol whose only normal command holds the given sub-commands.
+        private static void SaveWithSubCommands(DataSettingSubCommandCharCDC subCommands, string path)
+        {
+            var command = new CommandSettingCDC();
+            command.arrDataSettingCDC.Add(subCommands);
+            var protocol = new ProtocolCDC { ProtocolName = "Scale" };
+            protocol.NormalCommandList.Add(command);
+            new UserProtocolDataSO().SaveUserProtocolFileSO(protocol, path);
+        }
+
+        // Returns the position of the first match of entry, or -1. The search starts at tableSize
+        // so that the pointers before the match stay inside the array.
+        private static int FindEntry(byte[] bytes, byte[] entry, int tableSize)
+        {
+            for (int i = tableSize; i + entry.Length <= bytes.Length; i++)
+            {
+                if (new ArraySegment<byte>(bytes, i, entry.Length).SequenceEqual(entry))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         [Fact]
         public void UserProtocol_SavedToItsUsrFileAndReadBack()
         {
@@ -70,6 +94,41 @@
             }
         }
 
+        // With three entries the running offset differs from the size of the previous entry alone.
+        [Theory]
+        [InlineData("B", 16)]
+        [InlineData("ABC", 16)]
+        [InlineData("ABCDEFG", 20)]
+        public void SubCommandTexts_ThirdPointerSkipsBothEntriesBeforeIt(string secondText, int thirdPointer)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + HGDefines.USERCOMM_PROTOCOL_EXTENSION);
+            try
+            {
+                var subCommands = new DataSettingSubCommandCharCDC { NoOfCommands = 3 };
+                subCommands.SubCommandsArray.Clear();
+                subCommands.SubCommandsArray.Add(new SubCommand { Index = 5, Data = "A" });
+                subCommands.SubCommandsArray.Add(new SubCommand { Index = 6, Data = secondText });
+                subCommands.SubCommandsArray.Add(new SubCommand { Index = 7, Data = "C" });
+                SaveWithSubCommands(subCommands, path);
+
+                // Three pointers of 4 bytes each come just before entry 0.
+                byte[] bytes = File.ReadAllBytes(path);
+                byte[] entry0 = { 5, 0, 0, 0, (byte)'A', 0, 0, 0 };
+                int at = FindEntry(bytes, entry0, 12);
+                Assert.True(at > 0);
+                Assert.Equal(0, BitConverter.ToInt32(bytes, at - 12));
+                Assert.Equal(8, BitConverter.ToInt32(bytes, at - 8));
+                Assert.Equal(thirdPointer, BitConverter.ToInt32(bytes, at - 4));
+                // Counted from entry 0, each pointer leads to the index of its own entry.
+                Assert.Equal(6, bytes[at + 8]);
+                Assert.Equal(7, bytes[at + thirdPointer]);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void SubCommandTexts_EachPointerSkipsThePreviousEntry()
         {
@@ -82,31 +141,21 @@
                 subCommands.SubCommandsArray.Clear();
                 subCommands.SubCommandsArray.Add(new SubCommand { Index = 5, Data = "A" });
                 subCommands.SubCommandsArray.Add(new SubCommand { Index = 6, Data = "ABCDEFG" });
-                var command = new CommandSettingCDC();
-                command.arrDataSettingCDC.Add(subCommands);
-                var protocol = new ProtocolCDC { ProtocolName = "Scale" };
-                protocol.NormalCommandList.Add(command);
-                new UserProtocolDataSO().SaveUserProtocolFileSO(protocol, path);
+                SaveWithSubCommands(subCommands, path);
 
                 // The two pointers come just before entry 0: its index 5, two dummy bytes, then "A" padded to 4 bytes.
                 byte[] bytes = File.ReadAllBytes(path);
                 byte[] entry0 = { 5, 0, 0, 0, (byte)'A', 0, 0, 0 };
-                int at = -1;
-                // The search starts at byte 8 so that at - 8 stays inside the array, and it stops
-                // at the first match.
-                for (int i = 8; at < 0 && i + entry0.Length <= bytes.Length; i++)
-                {
-                    if (new ArraySegment<byte>(bytes, i, entry0.Length).SequenceEqual(entry0))
-                    {
-                        at = i;
-                    }
-                }
-                // If no match was found, at stays -1 and this fails.
+                // The search starts at byte 8 so that at - 8 stays inside the array.
+                int at = FindEntry(bytes, entry0, 8);
+                // If no match was found, at is -1 and this fails.
                 Assert.True(at > 0);
                 // Entry 0's pointer is 0 and entry 1's is 8: each pointer is the running offset,
                 // here 0 plus the 8 bytes of entry 0 (index, dummy bytes and "A" padded to 4).
                 Assert.Equal(0, BitConverter.ToInt32(bytes, at - 8));
                 Assert.Equal(8, BitConverter.ToInt32(bytes, at - 4));
+                // Counted from entry 0, that pointer leads to the index of entry 1.
+                Assert.Equal(6, bytes[at + 8]);
             }
             finally
             {
